Scrolling to a tab or back to the top always takes 0.25 seconds, so long jumps rush past. Let the travel time optionally grow with distance, within limits set in the inspector; untouched scenes keep 0.25 seconds.

Longer travel must stay safe. The header scroll should block dragging just as a tab scroll does. A new scroll should replace the running one, and the footer button's scroll to the form should stop it first. The timed highlight refresh should wait until travel ends, and an interrupted scroll must not leave dragging locked. Leaving the page should end any scroll.

Both content scrolls use a literal 0.25: the tab callback animates `rectTransform` to `_position`, and `OnClickHeader` animates it to 0. The duration ignores how far the content has to go. On a long page that makes a neighbouring tab feel calm and a distant one feel like a cut, and nobody can tune it without touching code.

Take content at y 0 and a tab at 3000. Today the trip takes 0.25 seconds, an average of 12000 units per second. If a designer sets the new speed to 4000, the same trip takes 3000 / 4000, which is 0.75 seconds. A hop from 200 to 600 would come out at 0.1 seconds, but the lower limit holds it at 0.25, so short hops feel as they do now. A trip of 6000 would be 1.5 seconds and is capped at the default maximum of 1.

I want this to be an option, not a new default. The speed starts at 0, which means the fixed duration applies, and that duration starts at 0.25. Scenes saved before these fields exist pick up the initial values, so their travel time does not move. I considered simply exposing the one duration, but raising it would slow the short hops just as much as the long ones, and the difference between the two is the actual complaint.

The limits need a little care. The duration fields get a range in the inspector, so they cannot be negative there. Someone can still set the maximum below the base duration, and a clamp with crossed bounds gives confusing answers, so I take the larger of the two as the upper bound. A zero or negative speed falls back to the fixed duration, which also rules out a division by zero.

Longer travel exposes a weakness that is already present. The tab callback turns off `scrollRect.vertical` while its tween runs, with a comment explaining that a drag must not fight the animation. `OnClickHeader` does no such thing, so a drag during the return to the top competes with the tween. At a quarter of a second that is easy to miss; at a full second it is not. Both paths should therefore go through one routine that locks, starts the tween and unlocks on completion.

Overlap is the second weakness. Suppose a tab click starts a scroll and the header is pressed 0.1 seconds later. At present both tweens write the same anchored y until the first one ends at 0.25, and that first completion also re-enables scrolling while the header tween still has 0.1 seconds to go. Two quick tab clicks have the same problem. I keep a reference to the running tween and kill it before starting the next, so only one of these scrolls drives the content and only its completion releases the lock.

Killing without completing is the right choice here. Completing the old tween would jump the content to the abandoned target before the new travel begins, which is exactly the kind of lurch this is meant to avoid. The duration is worked out after the old tween stops, from wherever the content is at that moment, so a reversal halfway through covers only the remaining distance.

The footer action is another way to start a scroll. When the form data is not valid, `OnClickBottom` calls `formRegister.OnScrollAuto()`, which probably moves the same content. With a slower tab scroll still running, the two would pull against each other, so I stop ours first and release its lock. Whether `OnScrollAuto` manages the lock itself still has to be checked, but stopping beforehand leaves it starting from an unlocked scroll area. When nothing of ours is running, the stop does nothing.

The highlight also needs thought. `MHBLJalnenixProVisibleCamera` writes `_idTabSelected` as well, so sections passing by during a long scroll can probably overwrite the clicked id. The one-second refresh would then light up a tab the user is only travelling past. I make the refresh skip while a scroll is active. The click still applies its highlight immediately, because the callback calls `OnClickTabDetect` directly and not through the refresh. After arrival the next tick uses whatever id is current, as it does now.

One failure mode comes with locking on the header path too: if some other code kills the tween, completion never runs and dragging stays off. That hazard exists for tab scrolls today, and I do not want to spread it. The refresh already ticks every second, so it is a convenient place to notice a tween that is held but no longer active and release the lock. I prefer this to unlocking from a kill callback, since such a callback may arrive after a replacement scroll has locked the area again.

On teardown, `OnDestroy` only clears `instance`. A scroll of up to a second, or more if configured, is more likely to be alive when the page goes away, so I kill it there as well. I do not touch `scrollRect` at that point, because it may be going away at the same time and its state no longer matters.

Tests should pin the timing first: speed 0 gives 0.25 for any distance, and speed 4000 gives 0.25, 0.75 and 1 for distances of 400, 3000 and 6000. Then the interaction: pressing the header mid-way through a tab scroll keeps `scrollRect.vertical` false until the content reaches 0, and true afterwards. A refresh during travel should leave the drawn highlight alone, and killing the tween from outside should give dragging back at the next refresh.

@@ -1,8 +1,10 @@
 /*
  * Drives a scrolling page with tabs, a registration form, a keep-user panel and follow-up form
- * panels. A tab click animates the content to that tab's position, locking vertical scrolling
- * until the tween ends, and highlights the selected tab. A timer re-applies the highlight every
- * second. Update shows the tab bar and footer only once the content is scrolled past _positionTab.
+ * panels. A tab click animates the content to that tab's position and highlights the selected tab;
+ * a header click animates it back to the top. Both lock vertical scrolling until the tween ends,
+ * and their duration can follow the distance. A timer re-applies the highlight every second,
+ * except while such a tween runs.
+ * Update shows the tab bar and footer only once the content is scrolled past _positionTab.
  * Quit first opens the keep-user panel; a second quit resets tracking state and, after half a
  * second, loads the scene for the recorded source channel.
  */
@@ -31,6 +33,17 @@
     [SerializeField] GameObject panelForm2;
     [SerializeField] GameObject panelForm3;
 
+    [Header("Scroll")]
+    [Tooltip("Seconds per scroll; the shortest time when a scroll speed is set.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float _scrollDuration = 0.25f;
+    [Tooltip("Content units per second. 0 uses the fixed duration for every distance.")]
+    [SerializeField] private float _scrollSpeed = 0f;
+    [Tooltip("Longest time in seconds when a scroll speed is set.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float _scrollDurationMax = 1f;
+    private Tween _scrollTween; // running tab or header scroll, null when idle
+
     public float _positionTab;
     public float _positionIgnoreVisible;
     private bool _isQuit;
@@ -51,6 +64,10 @@
     }
 
     private void OnDestroy() {
+        if (_scrollTween != null) {
+            _scrollTween.Kill();
+            _scrollTween = null;
+        }
         instance = null;
     }
 
@@ -65,14 +82,9 @@
 
     void InitData() {
         for (int i = 0; i <  tabs.Count; i++) {
-            // Vertical scrolling is turned off during the 0.25 s tween so a drag cannot fight the
-            // animation; OnBodyMoveTabSuccess turns it back on when the tween completes.
             tabs[i].RegisterCallBack((_id, _position) => {
                 _idTabSelected = _id;
-                scrollRect.vertical = false;
-                rectTransform.DOAnchorPosY(_position, 0.25f).OnComplete(() =>{
-                    OnBodyMoveTabSuccess();
-                });
+                ScrollTo(_position);
                 OnClickTabDetect();
             });
         }
@@ -97,6 +109,7 @@
     }
 
     void OnBodyMoveTabSuccess() {
+        _scrollTween = null;
         scrollRect.vertical = true;
     }
 
@@ -111,7 +124,36 @@
     }
 
     public void OnClickHeader() {
-        rectTransform.DOAnchorPosY(0, 0.25f);
+        ScrollTo(0f);
+    }
+
+    // Vertical scrolling is turned off during the tween so a drag cannot fight the animation;
+    // OnBodyMoveTabSuccess turns it back on when the tween completes.
+    void ScrollTo(float positionY) {
+        StopScroll();
+        scrollRect.vertical = false;
+        _scrollTween = rectTransform.DOAnchorPosY(positionY, GetScrollDuration(positionY)).OnComplete(() => {
+            OnBodyMoveTabSuccess();
+        });
+    }
+
+    // Leaves the content where it is and gives vertical scrolling back.
+    void StopScroll() {
+        if (_scrollTween == null) {
+            return;
+        }
+        _scrollTween.Kill();
+        _scrollTween = null;
+        scrollRect.vertical = true;
+    }
+
+    float GetScrollDuration(float positionY) {
+        if (_scrollSpeed <= 0f) {
+            return _scrollDuration;
+        }
+        float distance = Mathf.Abs(positionY - rectTransform.anchoredPosition.y);
+        float durationMax = Mathf.Max(_scrollDuration, _scrollDurationMax);
+        return Mathf.Clamp(distance / _scrollSpeed, _scrollDuration, durationMax);
     }
 
     void Update()
@@ -128,6 +170,12 @@
     }
 
     public void UpdateTabSelected() {
+        // Sections passed on the way must not take the highlight from the clicked tab.
+        if (_scrollTween != null && _scrollTween.IsActive()) {
+            return;
+        }
+        // A tween killed from elsewhere never completes, so its scroll lock is released here.
+        StopScroll();
         OnClickTabDetect();
     }
 
@@ -148,6 +196,8 @@
             formRegister.OnRegister();
             MHBLJalnenixPro.Tracking_RenreTec_MHBL_Click_CTA_Session1();
         } else {
+            // A tab or header scroll still running would pull against the scroll to the form.
+            StopScroll();
             formRegister.OnScrollAuto();
         }
     }
